The melee tests only show that a blow does hurt: an enemy with default settings, and a squad mate when friendly fire is full and hostile fire is off. Nothing checks the other half of the damage shares. A blow on an enemy with hostile fire off, or on a squad mate with friendly fire off, could still hurt and no test would notice. Cover both cases, and make sure a blow that was never given cannot count as a harmless one.

The only probe today is `Lands`. It records the weapon's `lastShotTime`, gives the attack, and waits up to 300 frames for that time to change. It then waits up to 30 frames for the target's `currentHealth` to fall below its value after the shot, and reports whether it did. The two facts each use it inside `Assert.Contains` over twenty tries, so they only prove that a blow can land. The second fact sets `hostileFirePercent` to 0 and `friendlyFirePercent` to 100 and strikes a squad mate. That shows the friendly share lets damage through. It says nothing about a share of zero stopping it, which is what the settings are there for.

A negative check cannot simply reuse `Lands` inside `Assert.DoesNotContain`. `Lands` never confirms that the blow was given. If `ShootEntity` did nothing, for example because the target was out of reach or the weapon never fired, `lastShotTime` would stay put and the 300-frame wait would time out. The health would not drop and `Lands` would return false. A "never lands" assertion would then pass for the wrong reason. So I want a second helper, `Spares`. It follows the same steps as `Lands`, but it asserts `Assert.NotEqual(fired, weapon.lastShotTime)` after the wait, then returns whether health stayed at or above its value at the moment of the blow. I leave `Lands` alone. Putting that fire assertion into it would tighten the existing positive facts, and the push kick driven by a one-frame E press might not fire on every try.

I use `>=` rather than `==` because, as the existing comment says, health creeps back up between blows. A harmless blow may show a small rise, and that must not count as damage.

There are two new facts. The first mirrors the unarmed fact's setup: Ash with empty hands and an idle raider of team 1 one unit away. It sets `hostileFirePercent` to 0 and requires, through `Assert.All` over twenty blows, that every blow `Spares` the raider. The second mirrors the squad-mate fact with the shares swapped: `hostileFirePercent` 100 and `friendlyFirePercent` 0. It requires that every blow on Brook spares him. Hostile fire is set to full there so that damage is possible at all, and only the friendly share is off. The shares are set after `PlaySolo`, the same way the existing squad-mate fact does it, so they probably act on the running match's server config.

Take one blow that the game rolls as a hit, with hostile fire at 0. If the share were ignored, the raider's health would fall within the 30 frames. `Spares` would return false and `Assert.True` would fail. With the share honoured, health stays put or rises, and `Spares` returns true. Now take a blow that never fires, say because `ShootEntity` misses its target. Under a `DoesNotContain`-over-`Lands` approach that try would read as a pass. Under `Spares`, `Assert.NotEqual` fails once the 300-frame wait times out, because `lastShotTime` still equals `fired`.

Twenty blows is the same bound the positive facts use, so each new fact gets a real chance to catch a leak. The game also rolls misses, and a missed blow spares the target whatever the shares say. A leak would therefore have to go unseen on all twenty rolls to slip through. The existing facts and their texts stay as they are.

@@ -15,6 +15,19 @@
 		float health = target.charInfo.status.currentHealth;
 		StartTests.RunUntil(() => target.charInfo.status.currentHealth < health, 30);
 		return target.charInfo.status.currentHealth < health;
+	}
+
+	// Whether the next blow of this attack, once given, leaves the target whole: its health does not drop as the blow
+	// arrives. The blow must be seen to fire, or a blow that never came would pass for a harmless one.
+	private static bool Spares(UnitController target, System.Action attack, WeaponController weapon)
+	{
+		float fired = weapon.lastShotTime;
+		attack();
+		StartTests.RunUntil(() => weapon.lastShotTime != fired, 300);
+		Assert.NotEqual(fired, weapon.lastShotTime);
+		float health = target.charInfo.status.currentHealth;
+		StartTests.RunUntil(() => target.charInfo.status.currentHealth < health, 30);
+		return target.charInfo.status.currentHealth >= health;
 	}
 
 	[Fact]
@@ -37,6 +50,19 @@
 	}
 
 	[Fact]
+	public void TheHostileFireShareLeavesABlowOnAnEnemyHarmless()
+	{
+		// Ash, with empty hands, and an idle raider of the computer's beside him; hostile fire is off.
+		UnitController ash = MatchTriggerTests.PlaySolo(new CharacterData(), null, map => map.definedAIBehaviors.Add(new AIBehaviorHolder { name = "Idle" }),
+			Content.Unit(new CharacterData { name = "Raider" }, new Vector3(11f, 0f, 10f), 1, "Idle"));
+		UnitController raider = GameManager.GetInstance().GetAllPlayerInfo().Single(p => p.team == 1).units.Single();
+		GameManager.GetInstance().GetServerConfig().hostileFirePercent = 0;
+
+		// Every blow Ash gives the raider leaves him whole.
+		Assert.All(Enumerable.Range(0, 20), _ => Assert.True(Spares(raider, () => ash.ShootEntity(raider.photonView.viewID), ash.inventory.meleeAttack1.weaponController)));
+	}
+
+	[Fact]
 	public void TheHostileFireShareLeavesABlowOnASquadMateWhole()
 	{
 		// Ash and Brook, with empty hands; hostile fire is off and friendly fire full.
@@ -48,4 +74,17 @@
 		// Ash strikes Brook until a blow lands: it hurts him.
 		Assert.Contains(Enumerable.Range(0, 20), _ => Lands(brook, () => ash.ShootEntity(brook.photonView.viewID), ash.inventory.meleeAttack1.weaponController));
 	}
+
+	[Fact]
+	public void TheFriendlyFireShareLeavesABlowOnASquadMateHarmless()
+	{
+		// Ash and Brook, with empty hands; friendly fire is off and hostile fire full.
+		UnitController ash = MatchTriggerTests.PlaySolo(new[] { new CharacterData(), new CharacterData { name = "Brook" } }, null);
+		UnitController brook = GameManager.GetInstance().FindPlayerInfo(PhotonNetwork.player).units.Single(u => u != ash);
+		GameManager.GetInstance().GetServerConfig().hostileFirePercent = 100;
+		GameManager.GetInstance().GetServerConfig().friendlyFirePercent = 0;
+
+		// Every blow Ash gives Brook leaves him whole.
+		Assert.All(Enumerable.Range(0, 20), _ => Assert.True(Spares(brook, () => ash.ShootEntity(brook.photonView.viewID), ash.inventory.meleeAttack1.weaponController)));
+	}
 }
